When a configuration dialog fails, the log records only the bare exception. It does not say which window was open, so a stack trace from a shared control cannot be traced to the dialog that crashed. Two windows are worse off. The missing-extracted-points window and the text input prompt are shown without any logging. The building schematics editor writes its construction failures only to the console. Every dialog failure should reach the application log and name the window, or the building, involved. Callers should notice no difference: the same exceptions and the same messages.

Most dialogs in this service go through TryShowWindow or TryShowEditor. Both catch any exception, pass it to LoggerProvider.Current.Log, show the generic "An unknown error has occurred." message and close the window. The log entry is just the exception. Many of these editors share controls and view model bases, so the stack trace alone often does not show which dialog the user had open. The window is known at the catch site, but that knowledge is lost.

Two windows skip these helpers. ShowMissingExtractedPoints calls window.ShowDialog() directly, and its own comment admits that an exception there is neither logged nor reported. OpenTextInputPrompt also calls wnd.ShowDialog() directly. DataLoader probably uses it for the system description prompt before the main window exists, so a failure there is especially hard to diagnose afterwards. In both cases the exception simply propagates to the caller.

ConfigureBuildingSchematics has a try/catch around building the view model and window. The catch only runs Console.WriteLine with the message. In a WPF application the console is usually not attached, so these failures are effectively invisible. The comment says the user sees no message, and the log gets nothing either.

I want one consistent way of logging a window failure that carries the window's identity. I will add a small extension on Window inside DialogExtensions. It wraps the original exception in an InvalidOperationException whose message names the window's type, its title ("(untitled)" when the title is empty) and the original message, and hands that to LoggerProvider.Current.Log. The original exception stays as the inner exception, so its type and stack trace are not lost. I wrap rather than look for a richer logging overload because Log(Exception) is the only logger call this code already uses. I should not guess at other overloads.

TryShowEditor and TryShowWindow will call the extension instead of logging the raw exception. Everything else in those catch blocks stays as it is: the generic message is still shown through dialogService.OpenMessage and the window is still closed.

For ShowMissingExtractedPoints and OpenTextInputPrompt, the obvious idea is to switch them to TryShowWindow, but that would change behaviour. Today an exception escapes to the caller. TryShowWindow would swallow it, show a message and let the method return normally. For OpenTextInputPrompt that would turn a crash into a null result, which looks like a cancelled prompt. That is a real semantic change and not a diagnostics improvement. So I wrap each ShowDialog call in a try/catch that logs through the new extension and then rethrows with a bare throw, which keeps the original stack. Callers see exactly the exception they see today. The comment in ShowMissingExtractedPoints saying the exception is not logged becomes false, so it has to say that the failure is now logged but still neither reported nor swallowed.

In ConfigureBuildingSchematics no window exists yet when the failure happens, so the extension does not fit. I log directly instead: an InvalidOperationException whose message names the building id, with the caught exception as inner. The buildingId parameter is the most useful piece of context there. I keep the Console.WriteLine so existing console output is unchanged. I keep the absence of any user message too, and the comment is updated to say the errors go to the console and to the log.

Here are two examples. First, suppose a macro button editor with the title "Macro Button" throws a NullReferenceException while shown through TryShowEditor. Today the log holds a NullReferenceException and its stack. With the change, the log holds an InvalidOperationException with the message Dialog MacroButtonWindow "Macro Button" failed: Object reference not set to an instance of an object., with the NullReferenceException inside it. The user still sees the same generic message and the window still closes. Second, suppose ConfigureBuildingSchematics is called with buildingId 7 and the view model constructor throws. Today only a console line "ConfigureBuildingSchematics Exception: ..." appears. Afterwards that line still appears, and the log also gets "Building schematics configuration could not be opened for building 7." with the original exception inside.

There are some edge cases. Reading window.Title in the catch happens on the thread that showed the dialog, which is the UI thread, so it is safe. An empty title is replaced with a placeholder so the message never has an empty pair of quotes. If the logger itself throws inside one of the rethrowing catches, the logger's exception would replace the original. That risk already exists in the current TryShowWindow path, so I am not adding a new kind of failure.

A test should check three things. A window whose ShowDialog throws, shown through TryShowWindow, produces one logged InvalidOperationException whose inner exception is the original and whose message contains the window type name. ShowMissingExtractedPoints and OpenTextInputPrompt still let the original exception type reach the caller, and they log it once. ConfigureBuildingSchematics still returns normally after a construction failure, and it logs a message containing the building id.

@@ -247,16 +247,25 @@
         {
             var model = new BackgroundDevicesExportViewModel(this, missingDevices, screenName);
             var window = new BackgroundDeviceExportWindow(model);
-            // This window is shown with a plain ShowDialog, so an exception here is neither logged
-            // nor reported the way TryShowWindow does it.
-            window.ShowDialog();
+            // This window is shown with a plain ShowDialog, so an exception here is not reported
+            // to the user the way TryShowWindow does it. It is logged together with the window
+            // and then still reaches the caller.
+            try
+            {
+                window.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                window.LogWindowFailure(ex);
+                throw;
+            }
         }
 
         public void ConfigureBuildingSchematics(IDataStore dataStore, IDialogService dialogService, int buildingId, IMatrixFileSystem fileSystem)
         {
             // TryShowEditor already handles failures while the window is shown, so this catch
-            // covers errors from building the view model and window. Those errors are written only
-            // to the console, and the user sees no message.
+            // covers errors from building the view model and window. Those errors are written to
+            // the console and to the log with the building id, and the user sees no message.
             try
             {
                 var model = new BuildingSchematicConfigurationWindowViewModel (dataStore, buildingId, fileSystem, this);
@@ -265,6 +274,8 @@
             catch (Exception e)
             {
                 Console.WriteLine("ConfigureBuildingSchematics Exception: " + e.Message);
+                LoggerProvider.Current.Log(new InvalidOperationException(
+                    string.Format("Building schematics configuration could not be opened for building {0}.", buildingId), e));
             }
         }
 
@@ -443,7 +454,17 @@
             var wnd = new TextInputWindow(textInputViewModel);
             // Before the main window is shown (the description prompt of DataLoader) there is no owner.
             wnd.Owner = System.Windows.Application.Current.MainWindow?.IsVisible == true ? System.Windows.Application.Current.MainWindow : null;
-            wnd.ShowDialog();
+            // A failure is logged with the window that raised it and then still reaches the caller,
+            // so it is never mistaken for a cancelled prompt.
+            try
+            {
+                wnd.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                wnd.LogWindowFailure(ex);
+                throw;
+            }
 
             // The entered text is returned only when the prompt was saved; otherwise the result is
             // null.
@@ -571,6 +592,18 @@
     internal static class DialogExtensions
     {
         /// <summary>
+        /// Logs a failure raised while a window is shown. The exception is wrapped so that the log
+        /// names the window's type and title, and the original exception with its stack trace is
+        /// kept as the inner exception.
+        /// </summary>
+        internal static void LogWindowFailure(this Window window, Exception ex)
+        {
+            var title = string.IsNullOrEmpty(window.Title) ? "(untitled)" : window.Title;
+            var message = string.Format("Dialog {0} \"{1}\" failed: {2}", window.GetType().Name, title, ex.Message);
+            LoggerProvider.Current.Log(new InvalidOperationException(message, ex));
+        }
+
+        /// <summary>
         /// When setSize is true, the window copies the current view container's position and size,
         /// so the lightbox covers it. The window is then shown modally through LightBoxDialog.
         /// </summary>
@@ -590,9 +623,10 @@
             }
             catch (Exception ex)
             {
-                // After any failure the exception is logged, a generic message is shown, and the
-                // window is closed so that it does not stay open.
-                LoggerProvider.Current.Log(ex);
+                // After any failure the exception is logged together with the window that raised
+                // it, a generic message is shown, and the window is closed so that it does not
+                // stay open.
+                window.LogWindowFailure(ex);
                 dialogService.OpenMessage("An unknown error has occurred.".Translate());
                 window.Close();
             }
@@ -606,7 +640,7 @@
             }
             catch (Exception ex)
             {
-                LoggerProvider.Current.Log(ex);
+                window.LogWindowFailure(ex);
                 dialogService.OpenMessage("An unknown error has occurred.".Translate());
                 window.Close();
             }
